A value object serializer turns a null item into no element at all, so a null value object disappears from the XML. Reading the document back then cannot tell "the value was null" apart from "the element was never written". Reading an empty element back gives whatever the property entries build from nothing, not null.

Serializers deriving from this base need an opt-in way to keep null visible. When a serializer turns on `WritesNullAsEmptyElement`, a null item should be written as an empty element, and such an element should read back as null. Serializers that leave it off must behave exactly as they do today.

Today the base class has one rule for null on the way out. When `Serialize` gets a null item it returns a null `XElement`. That happens before the name is resolved or `Properties` is consulted. On the way in, `Deserialize` only treats a null element specially. Any real element, however empty, goes to `Properties.DeserializeEntries`. So null does not survive a round trip. The writer drops it, and the reader has nothing that would turn an element back into null.

This matters most where a value object hangs off a parent and the gap between "absent" and "explicitly null" carries meaning. An optional block or a verdict are probable examples among the value objects in the program. The parent probably skips a null child element when it adds it. On reload the child is just missing, and the owning code cannot tell whether it was never written or was cleared.

I want the behaviour to be opt-in per serializer. The base class is shared by many sealed serializers in several projects. Some of them may well produce an empty element for a value whose entries are all unset. If I made "empty element means null" the default, those would start reading back null where they now get a fresh instance. That would also change how existing saved documents load. So I add a protected virtual `WritesNullAsEmptyElement` that returns false. Its shape follows the existing `IsRootCollection` and `IsSingleton` getters, except that it is protected, because only subclasses should decide it. A serializer overrides it only when it knows its entries never come out empty. With the default, nothing any current subclass writes or reads changes.

I considered a marker attribute on the element instead of plain emptiness. That would be unambiguous. But it adds a new attribute name into the stored format that every reader of these documents would have to know. An empty element is the obvious XML picture of "nothing here" and needs no vocabulary. The cost is the caveat above, which the opt-in covers.

On the writing side, the null branch of `Serialize` now returns a new `XElement` with the resolved name when the option is on, and null otherwise. The name must follow the same rule as the non-null branch: an empty or null `name` falls back to `GetDefaultName`. So I move that fallback into a small private `ResolveName` and use it from both branches. When the option is off, the null branch still returns null without calling `GetDefaultName`, as it does now. The non-null branch passes exactly the same string to `Properties.SerializeEntries` as before. The `Contract.Requires` on `currentRootType` stays where it is.

On the reading side, `Deserialize` gets a private `IsNullElement` check. It is true only when the option is on, the element has no attributes, it has no child elements, and its value is null or empty. I check `HasElements` and `Value` rather than `XElement.IsEmpty`. `IsEmpty` is true only for the self-closing form, so `<Board></Board>` would be refused. That form can easily appear once a document has passed through another tool or been edited by hand. Whitespace-only content does not count as empty, because I do not want to guess about text nodes. When the check is true the callback receives `default(T)`. Otherwise it receives what `Properties.DeserializeEntries` returns, as today. The existing `item == null` guard and the two contracts stay unchanged.

For a serializer like the test model's `BoardSerializer`, take `Serialize(null, "Board", rootType)`. Today it returns null. With the option off it still returns null. With the option on it returns `<Board />`. If the name passed is empty and the option is on, the element takes the name from `GetDefaultName` instead. A non-null board serializes exactly as before in every case.

Reading `<Board />` back today hands the element to `Properties.DeserializeEntries`. That probably yields a new `Board` with default property values. With the option on, the callback instead receives null. `<Board Id="3" />` has an attribute, and `<Board><Name/></Board>` has a child element. Both still go through `Properties` whatever the option says.

One edge case is a value-type `T`, which the `new()` constraint allows. There `item == null` is never true, so the writing side never emits the empty element. The reading side would hand `default(T)` to the callback for an empty element when the option is on. That is consistent, if unusual. The non-generic `IItemSerializer.Deserialize` and `Serialize` just forward, so they pick up the new behaviour with no change of their own.

The header comment and the summary on `Serialize` both describe null handling, and both would become false. I update them to say that a null item gives a null element unless the option is on, and that an empty element reads back as null under the same option. The new property gets its own summary, which states the caveat about value objects whose entries can be empty.

A test should define a serializer in the test model that overrides the option. It should then pin four things. Serializing null gives an empty element with the given name, and with the default name when the name is empty. Deserializing that element calls back with null. An element with an attribute or a child still goes through the property entries. Finally, the existing `BoardSerializer`, which keeps the default, still returns null for a null item and still builds an instance from an empty element.

@@ -2,7 +2,8 @@
  * Serializes value objects, which are never root collections or singletons, into and out of XML
  * elements. The generic Serialize and Deserialize hand the work to Properties, and the non-generic
  * IItemSerializer members cast their arguments and forward to them. Reset does nothing and is
- * called once from the constructor.
+ * called once from the constructor. A subclass may opt in to WritesNullAsEmptyElement so that a null
+ * item is written as an empty element and an empty element reads back as a null item.
  */
 using System;
 using System.Xml.Linq;
@@ -34,6 +35,19 @@
             }
         }
 
+        /// <summary>
+        /// When true, a null item is written as an empty element without attributes instead of
+        /// being left out, and such an element reads back as a null item. Off by default; only
+        /// turn it on for value objects whose entries never serialize to an empty element.
+        /// </summary>
+        protected virtual bool WritesNullAsEmptyElement
+        {
+            get
+            {
+                return false;
+            }
+        }
+
         public SerializerKind Kind
         {
             get
@@ -52,7 +66,16 @@
             Contract.Requires(item != null, "item is null.");
             Contract.Requires(callBack != null, "setDeserializedItem is null.");
 
-            callBack(item == null ? default(T) : this.Properties.DeserializeEntries(item));
+            T result;
+            if (item == null || IsNullElement(item))
+            {
+                result = default(T);
+            }
+            else
+            {
+                result = this.Properties.DeserializeEntries(item);
+            }
+            callBack(result);
         }
         #endregion
 
@@ -77,8 +100,25 @@
         }
 
         /// <summary>
-        /// A null item gives a null element; an empty or null name falls back to GetDefaultName
-        /// before Properties builds the element.
+        /// An element stands for a null item only when WritesNullAsEmptyElement is on and the
+        /// element has no attributes, no child elements and no text.
+        /// </summary>
+        private bool IsNullElement(XElement item)
+        {
+            return WritesNullAsEmptyElement
+                && !item.HasAttributes
+                && !item.HasElements
+                && string.IsNullOrEmpty(item.Value);
+        }
+
+        private string ResolveName(string name)
+        {
+            return string.IsNullOrEmpty(name) ? GetDefaultName() : name;
+        }
+
+        /// <summary>
+        /// A null item gives a null element, or an empty element when WritesNullAsEmptyElement is
+        /// on; an empty or null name falls back to GetDefaultName before the element is built.
         /// </summary>
         public XElement Serialize(T item, string name, Type currentRootType)
         {
@@ -87,15 +127,11 @@
             XElement result; 
             if (item == null)
             {
-                result = null;
+                result = WritesNullAsEmptyElement ? new XElement(ResolveName(name)) : null;
             }
             else 
             {
-                if (string.IsNullOrEmpty(name))
-                {
-                    name = GetDefaultName();
-                }
-                result = Properties.SerializeEntries(name, item, currentRootType);
+                result = Properties.SerializeEntries(ResolveName(name), item, currentRootType);
             }
             return result;
         }
